The chores' arrows say where to touch but not which way to swipe. The food and water arrows sit exactly on their dispensers with no direction, even though one dispenser pulls out right and up and the other left and up. Both back-door arrows sit on the same spot in the middle of the screen, identical and unturned, so the door's hint shows no swipe at all. Each arrow should run from where its swipe starts, pointing the way the finger has to move. Its hint text should still read level.

The part builds two chores: feeding, with a food and a water dispenser and their bowls, and toileting, with the back door. Each chore gets a group of GUI extras holding its arrows. Every arrow is made by `Arrow`, which takes only a parent, a name and a screen position in pixels. It places a widget there relative to the middle of the screen, puts a `UISprite` on it named after the arrow, and adds a label carrying the hint. Nothing about direction ever reaches the arrow.

The file's own comments say the swipes have directions. `BuildFeeding`'s summary says the food dispenser is pulled out right and up and the water one left and up. `BuildToileting`'s summary says the arrows "show the swipe to make". Yet the food and water arrows sit exactly on `FoodDispenserOnScreen` (239, 309) and `WaterDispenserOnScreen` (785, 309), unturned. In toileting, both `OpenArrow` and `CloseArrow` are built at `middle`. They stack on the same pixel with the same orientation, so whichever one the chore shows tells the player nothing about which way to swipe. The gap is in this file: the arrows are missing an input, not placed wrongly by some other code.

What I want is for each arrow to show a swipe. It starts where the finger goes down, runs along the swipe, and is turned to point that way. So `Arrow` gains a second vector: the way the swipe goes. The existing position becomes where the swipe starts. The arrow's middle sits half an arrow length along the normalised way from that point, and the widget is turned about the screen's z axis by the angle of the way, `Mathf.Atan2(y, x)` in degrees. I take the arrow art as pointing right (screen +x) when unturned. That is the usual convention, and the only one that makes an angle of zero mean "no turn". The summary says so, so whoever draws the art knows.

The directions belong beside the screen positions as named values. Next to `FoodDispenserOnScreen` and `WaterDispenserOnScreen` I add the two pulls, (1, 1) and (-1, 1). These are the "right and up" and "left and up" of the summary, with screen y up, as the widget placement implies: it takes `onScreen.y - Screen.height * 0.5` as the widget's y. For the door I add an open swipe and a close swipe, left and right, opposite to each other since shutting undoes opening. The arrow length is a pixel constant, 80, used only for the offset along the swipe. Constants keep the directions with the positions they describe. Passing bare vectors inline at the call sites would separate the pull directions from the comment that explains them.

I considered turning only the sprite and leaving the label alone by giving the sprite its own child object. That would change the hierarchy under each arrow. The chore classes probably show and hide these arrows by name, and possibly look for the `UISprite` on the named object, so moving the sprite down a level risks breaking that. Instead I turn the arrow object itself and turn its label back by the opposite angle, so the hint text reads level whichever way the arrow points. The arrow's name, its sprite's place and its label's name all stay as they are.

To reach the label I look up `arrow.transform.Find("Label")` instead of relying on whatever `SceneBuilder.Label` returns. The call passes "Label" as the child's name, so the child is probably found under that name. If the lookup comes back empty the arrow is still turned and only the label stays unturned, which is harmless for a placeholder hint.

Here is the food arrow worked through. Today it is centred at (239, 309) on screen with no rotation. With the pull (1, 1), the normalised way is about (0.7071, 0.7071), and half the length along it is 40 × 0.7071 ≈ 28.28 pixels each way. The arrow's middle moves to about (267.28, 337.28) and it is turned 45°. Its label is turned -45° and so reads level. The water arrow mirrors this: middle at about (756.72, 337.28), turned 135°. Both are then converted to widget coordinates by the same subtraction of half the screen that the present code uses.

For the door, today both arrows sit at `middle` unturned. With the new values the open arrow runs left: its middle is at `middle` plus (-40, 0), turned 180°, with the label turned back by -180° so the text is not upside down. The close arrow runs right: middle at `middle` plus (40, 0), unturned. The two now sit on either side of the point where both swipes start, instead of on top of each other.

One edge case is a zero way. `Vector2.zero.normalized` is zero, so there is no offset, and `Mathf.Atan2(0, 0)` is 0, so there is no turn. An arrow given no direction lands exactly where the present code puts it. I mention this in the summary so a future arrow that really has no swipe can pass a zero vector. Non-unit vectors such as (1, 1) are normalised first, so only the direction matters and the offset is always half of `ArrowLength`.

The door directions need one caution. `ToiletingChoreMain` does its own swipe detection, and which way it expects the door to be swiped open is probably fixed there. Left for open and right for close is my reading. Whether it matches the chore's check still has to be confirmed. If it doesn't, only the two constants change. The same holds for the dispenser pulls, but those follow the summary's words, which describe the pull animations already built into the dispensers.

Beyond the constants and `Arrow` itself, the change touches the two feeding call sites, the two toileting call sites, and four comments. The feeding summary says the arrows are "over them", which becomes false once the arrows run from the dispensers along each pull. The toileting summary's "show the swipe to make" becomes literally true, and I make it say where the arrows start and which way each points. `Arrow`'s own summary now describes the starting point, the direction, the turn and the upright label. A short comment at the door calls explains why the two arrows end up on either side of the middle.

Nothing outside this file calls `Arrow`; it is private to the part. `Build` keeps its signature, and `MainScene`'s call to `FeedingToiletingPart.Build` is unaffected. The GUI objects keep their names (`FoodArrow`, `WaterArrow`, `OpenArrow`, `CloseArrow`, each with a `Label` child), so the chores' show and hide logic should find them as before. What a player sees changes: the arrows move off their start points and turn.

A test would build the scene and inspect the extras. It should pin down that the food arrow's rotation about z is 45° and the water arrow's 135°. The open arrow's should be 180° and the close arrow's 0°, with the open arrow's local x below the close arrow's by `ArrowLength`. Each label's world rotation should be the identity about z. It should also check that an arrow built with a zero way sits where the old placement put it, and that the arrows keep their names and sprite names.

@@ -7,6 +7,21 @@
 {
     /// <summary>Where the dispensers show in the feeding chore's view, in screen pixels (where a finger pulls them).</summary>
     static readonly Vector2 FoodDispenserOnScreen = new Vector2(239f, 309f), WaterDispenserOnScreen = new Vector2(785f, 309f);
+
+    /// <summary>
+    /// Which way on screen the finger pulls each dispenser out (screen y is up): the food one right and up, the water
+    /// one left and up. Its arrow points this way.
+    /// </summary>
+    static readonly Vector2 FoodDispenserPull = new Vector2(1f, 1f), WaterDispenserPull = new Vector2(-1f, 1f);
+
+    /// <summary>Which way on screen the finger swipes the back door open, and shut again (the other way).</summary>
+    static readonly Vector2 DoorOpenSwipe = Vector2.left, DoorCloseSwipe = Vector2.right;
+
+    /// <summary>
+    /// The length of an arrow along its swipe, in screen pixels: the arrow's middle sits half of it from where the swipe
+    /// starts.
+    /// </summary>
+    const float ArrowLength = 80f;
 
     /// <summary>Builds this part into the main scene (listed in MainScene.s_Parts).</summary>
     public static void Build(MainScene scene)
@@ -27,8 +42,8 @@
     /// <summary>
     /// The food and water station at the back of the room, on the right of the screen: the dog behind its two bowls,
     /// facing the view; a dispenser beside each bowl, the food one on the left of the screen (pulled out right and
-    /// up), the water one on the right (pulled out left and up); the arrows over them in the chore's group
-    /// (FeedingChoreExtras).
+    /// up), the water one on the right (pulled out left and up); the arrows in the chore's group (FeedingChoreExtras)
+    /// running from each dispenser the way it is pulled.
     /// </summary>
     static void BuildFeeding(MainScene scene, Animation dog)
     {
@@ -57,8 +72,8 @@
         feeding.m_ClientDrink = SceneBuilder.AddClip(dog, "feed_drink", 3.0f, WrapMode.Once);
 
         GameObject extras = station.GuiObject("FeedingChoreExtras");
-        Arrow(extras.transform, "FoodArrow", FoodDispenserOnScreen);
-        Arrow(extras.transform, "WaterArrow", WaterDispenserOnScreen);
+        Arrow(extras.transform, "FoodArrow", FoodDispenserOnScreen, FoodDispenserPull);
+        Arrow(extras.transform, "WaterArrow", WaterDispenserOnScreen, WaterDispenserPull);
     }
 
     /// <summary>A dispenser: what the finger pulls (its collider), its intro, pull (scrubbed) and outro clips.</summary>
@@ -86,20 +101,31 @@
     }
 
     /// <summary>
-    /// An arrow (its sprite, and its hint as a label, the placeholder of the arrow's art) at a place on screen (pixels),
-    /// shown and hidden by the chore.
+    /// An arrow (its sprite, and its hint as a label, the placeholder of the arrow's art) showing a swipe that starts at
+    /// a place on screen (pixels) and goes the way given: the arrow runs from that place along the swipe, turned to
+    /// point its way (the art points right, screen x, unturned), its label kept level; shown and hidden by the chore.
+    /// With no way given (zero) it sits on the place, unturned.
     /// </summary>
-    static void Arrow(Transform parent, string name, Vector2 onScreen)
+    static void Arrow(Transform parent, string name, Vector2 from, Vector2 way)
     {
+        Vector2 along = way.normalized;
+        Vector2 onScreen = from + along * (ArrowLength * 0.5f);
         GameObject arrow = SceneBuilder.Widget(parent, name, onScreen.x - Screen.width * 0.5f, onScreen.y - Screen.height * 0.5f);
         arrow.AddComponent<UISprite>().spriteName = name;
         SceneBuilder.Label(arrow.transform, "Label", parent.name + name);
+        float angle = Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg;
+        arrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        // The hint reads level whichever way the arrow turns.
+        Transform label = arrow.transform.Find("Label");
+        if (label != null)
+            label.localRotation = Quaternion.Euler(0f, 0f, -angle);
     }
 
     /// <summary>
     /// The back door at the back of the room, on the left of the screen: the dog waits in front of it, facing it;
     /// swiped open it runs out to the yard, comes back in after a while and walks back to its spot; the arrows
-    /// (ToiletingChoreExtras) show the swipe to make.
+    /// (ToiletingChoreExtras) show the swipe to make, both starting at the middle of the screen, the one to open the
+    /// door pointing one way and the one to close it the other.
     /// </summary>
     static void BuildToileting(MainScene scene, Animation dog)
     {
@@ -136,7 +162,8 @@
 
         GameObject extras = station.GuiObject("ToiletingChoreExtras");
         Vector2 middle = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        Arrow(extras.transform, "OpenArrow", middle);
-        Arrow(extras.transform, "CloseArrow", middle);
+        // Both swipes start at the middle, so the two arrows run out from it on either side.
+        Arrow(extras.transform, "OpenArrow", middle, DoorOpenSwipe);
+        Arrow(extras.transform, "CloseArrow", middle, DoorCloseSwipe);
     }
 }
